When the advanced output dialog loads a channel, each level, time and alarm severity is unpacked from the stored words with its own handwritten shift, mask, cast and scale. Several stored values also fill two boxes and are unpacked separately for each, so nothing shows that the boxes share one value, and a slip in one copy would go unnoticed. Rework the load so that each of these kinds of value is unpacked by one rule and a shared value is read once. Every box must show what it shows today, and the stored format must not change.

SetConfig takes the packed words of an output channel and fills the dialog from them. Today every numeric or severity box repeats the whole recipe: shift the word, mask it with 0xFF, 0x3FF or 0xF, then divide by the local SCALE or cast to byte. The recipe is right wherever it stands, but it is written out afresh each time, so the meaning of a field has to be worked out from its mask at every call.

The worse part is the sharing. The low ten bits of alarms go into both nbAbsoluteLevelLimitHigh and nbHBridgeAbsoluteLevelLimitHigh, bits 16 to 25 of limits go into both nbHBridgeAbsoluteLevelLimitLow and nbAlarmDelay, and the four bits from bit 10 of alarms select the severity in two combo boxes. Each pair is two separate expressions that merely happen to agree. Somebody who corrects one and misses its twin gets a dialog that is right for one kind of load and wrong for the other, and nothing in the code warns them.

I want one rule for cutting a field out of a word, and two thin readers on top of it: one for values held in tenths and one for severities, which are always four bits wide. The call then says which word, where the field starts and, for tenths, how wide it is. The shared fields become locals named for what they hold, and both boxes take the same local. A short comment by the low limit and the delay says that one field serves both, since that is the pairing a reader would least expect.

I considered naming a mask and shift constant for every field instead. That would name the numbers but keep the repeated arithmetic, and it would still let the two halves of a pair drift apart. Reading through named members of tZoneOutputChannelConfig might be nicer still, but whether the struct offers a member for each of these fields has to be checked, and the method already works on words. I also leave the single-bit switches alone: a shift, an and with 1 and a comparison with zero is a familiar idiom, and there is no width or scale in it to get wrong.

Take alarms = 0xC8C8. At present the low ten bits give 200, so both high limit boxes receive 20; the shift by 10 gives severity 2 for the two system-on combos, and the shift by 14 gives severity 3 for the low run current. With the new readers, a ten-bit field at bit 0 is again 200 and becomes 20 once for both boxes, and the four-bit fields at bits 10 and 14 are again 2 and 3.

The run current needs a little care because the order of arithmetic changes. With limits = 0x000F0019 and three channels counted, the present line computes 25 times 3 and divides by 10, giving 7.5 amps. The new one takes 2.5 and multiplies by 3, also 7.5. That is safe because the division is in decimal, where tenths are exact; in floating point I would keep the multiplication first. The upper half of the same word holds 15, so the low limit and the delay both get 1.5 either way.

The mask is built from the width, so a width of 32 would not work: C# takes the shift count of a uint modulo 32 and the mask would come out as zero. The widths in use are 4, 8 and 10, so I see no reason to complicate the reader for it. The readers are private and static and take a plain uint, so they need no unsafe context, and the signature of SetConfig stays as it is for its callers.

The dialog tests already open this form, so they are the natural place to pin the result. A useful case loads words in which neighbouring fields hold different non-zero values, as in the two examples, and checks both boxes of each shared pair as well as the run current with more than one channel. A field filled to its maximum, 1023 in ten bits, beside an empty neighbour would also catch a width that is one bit too small, as long as the box's own range admits 102.3.

@@ -32,40 +32,66 @@
         }
 
         /// <summary>
+        /// Reads a field of a configuration word: the given number of bits, the lowest of them at firstBit.
+        /// </summary>
+        private static uint ReadStoredField(uint word, int firstBit, int bits)
+        {
+            return (word >> firstBit) & ((1u << bits) - 1);
+        }
+
+        /// <summary>
+        /// Reads a current, level or time, stored in tenths of the unit that the dialog shows.
+        /// </summary>
+        private static decimal ReadStoredTenths(uint word, int firstBit, int bits)
+        {
+            return ReadStoredField(word, firstBit, bits) / 10m;
+        }
+
+        /// <summary>
+        /// Reads an alarm severity, which takes four bits wherever it is stored.
+        /// </summary>
+        private static byte ReadStoredSeverity(uint word, int firstBit)
+        {
+            return (byte)ReadStoredField(word, firstBit, 4);
+        }
+
+        /// <summary>
         /// Shows the advanced settings of an output channel and its paralleled channels. The run current is
         /// stored per channel in tenths of an amp and shown in amps for all paralleled channels; levels and
         /// times are tenths. Boxes of panels that GetConfig skips show the stored bits all the same.
         /// </summary>
         public unsafe void SetConfig(tZoneOutputChannelConfig* pOutputConfig, ulong parallelledChannels)
         {
-            const decimal SCALE = 10;
             uint* pConfigWords = (uint*)pOutputConfig;
             uint limits = pConfigWords[10], alarms = pConfigWords[11], switches = pConfigWords[13];
 
             cbAmpsWatts.SelectedIndex = 0;
             for (int index = 0; index < m_ParallelCheckBoxes.Length; index++)
                 m_ParallelCheckBoxes[index].Checked = ((parallelledChannels >> (index + m_Parallel_Channels_Offset)) & 1) != 0;
-            Module1.SetNumericUpDownValue(nbNominalRunCurrent, (limits & 0xFF) * GetNumberOfParallelChannels() / SCALE);
+            Module1.SetNumericUpDownValue(nbNominalRunCurrent, ReadStoredTenths(limits, 0, 8) * GetNumberOfParallelChannels());
 
             chkbLowRunCurrentSwitch.Checked = ((alarms >> 20) & 1) != 0;
-            Module1.SelectAlarmSeverity(cbLowRunCurrentAlarmSeverity, (byte)((alarms >> 14) & 0xF));
+            Module1.SelectAlarmSeverity(cbLowRunCurrentAlarmSeverity, ReadStoredSeverity(alarms, 14));
             chkbRelayOnOffSystemOnSwitch.Checked = chkbSystemOnSwitch.Checked = ((switches >> 2) & 1) != 0;
-            Module1.SelectAlarmSeverity(cbRelayOnOffOnAlarmSeverity, (byte)((alarms >> 10) & 0xF));
-            Module1.SelectAlarmSeverity(cbSystemsOnAlarmSeverity, (byte)((alarms >> 10) & 0xF));
+            byte systemOnSeverity = ReadStoredSeverity(alarms, 10);
+            Module1.SelectAlarmSeverity(cbRelayOnOffOnAlarmSeverity, systemOnSeverity);
+            Module1.SelectAlarmSeverity(cbSystemsOnAlarmSeverity, systemOnSeverity);
 
-            Module1.SetNumericUpDownValue(nbAbsoluteLevelLimitHigh, (alarms & 0x3FF) / SCALE);
-            Module1.SetNumericUpDownValue(nbHBridgeAbsoluteLevelLimitHigh, (alarms & 0x3FF) / SCALE);
-            Module1.SetNumericUpDownValue(nbHBridgeAbsoluteLevelLimitLow, ((limits >> 16) & 0x3FF) / SCALE);
-            Module1.SetNumericUpDownValue(nbAlarmDelay, ((limits >> 16) & 0x3FF) / SCALE);
+            decimal levelLimitHigh = ReadStoredTenths(alarms, 0, 10);
+            Module1.SetNumericUpDownValue(nbAbsoluteLevelLimitHigh, levelLimitHigh);
+            Module1.SetNumericUpDownValue(nbHBridgeAbsoluteLevelLimitHigh, levelLimitHigh);
+            decimal levelLimitLowOrDelay = ReadStoredTenths(limits, 16, 10); // one field serves both boxes
+            Module1.SetNumericUpDownValue(nbHBridgeAbsoluteLevelLimitLow, levelLimitLowOrDelay);
+            Module1.SetNumericUpDownValue(nbAlarmDelay, levelLimitLowOrDelay);
             chkbExternalSystemsOn.Checked = ((switches >> 8) & 1) != 0;
-            Module1.SelectAlarmSeverity(cbExternalSystemsOnAlarm, (byte)((switches >> 16) & 0xF));
+            Module1.SelectAlarmSeverity(cbExternalSystemsOnAlarm, ReadStoredSeverity(switches, 16));
 
             chkbInvert.Checked = ((pConfigWords[9] >> 20) & 1) != 0;
             chkbCanStayOn.Checked = ((alarms >> 18) & 1) != 0;
             cbPowerUpState.SelectedIndex = (int)((switches >> 6) & 1);
             chkStayOnDuringSleep.Checked = ((switches >> 20) & 1) != 0;
             chkbHBridgeOverCurrentAutoStop.Checked = ((switches >> 21) & 1) != 0;
-            Module1.SetNumericUpDownValue(nbHBridgeFuseBlankingPeriod, ((switches >> 22) & 0xF) / SCALE);
+            Module1.SetNumericUpDownValue(nbHBridgeFuseBlankingPeriod, ReadStoredTenths(switches, 22, 4));
         }
     }
 }
